Location arithmetic breaks down at the edges of an int. Anywhere stops being Anywhere once it is stepped, moved or scaled. Some distances to it come out tiny and others throw. Far-apart places and very large boxes give negative or meaningless numbers, and constraining a box corner with a huge maximum size throws.

Anywhere should stay Anywhere through all location arithmetic and never count as inside a box placed at some location. Distances and volumes too large for an int should read as int.MaxValue. A path estimate involving Anywhere should be 0. Results for ordinary places must not change.

Anywhere is declared as int.MaxValue on all three axes, and nothing in the arithmetic knows about it. Every step, operator and distance treats it as a real coordinate at the very end of the int range, which is exactly where C#'s default unchecked arithmetic wraps. So the value meant to say "no particular place" is the one most likely to produce nonsense, and most of that nonsense looks like a normal answer.

The steps show it most simply. Anywhere.East() gives an X of int.MinValue and leaves Y and Z alone, so the result no longer equals Anywhere. The operators are worse: Anywhere minus a location of 1 on each axis is int.MaxValue - 1 everywhere, and Anywhere / 2 is 1073741823 everywhere. IsValid only rejects negatives and coordinates of exactly int.MaxValue, so it accepts both as real places. Sim decides whether it has found a destination by comparing with Location.Anywhere, so losing that identity is more than cosmetic.

Distances fail in two ways. BlockDistance between OffMap and Anywhere computes -1 minus int.MaxValue, which is int.MinValue, and Math.Abs throws an OverflowException on that. EuclidDistance between Zero and Anywhere fails quietly: each difference is -2147483647, its square wraps to 1, the sum is 3, and the square root truncates to 1. The place that is nowhere appears to sit right beside the origin.

The squared distance does not need a sentinel to go wrong. Two places 50000 apart on one axis give 2500000000, which wraps to -1794967296. EuclidDistance then takes the square root of a negative number and casts NaN to int, whose result C# leaves unspecified. VolumeBetween has the same weakness at more modest spans: a box of 2000 cells on each side holds 8000000000 cells and comes out as -589934592.

ConstrainDimensions is the place where an ordinary start can throw. With from at 5,5,0 and a maxSize of int.MaxValue, reach is 2147483646, and from.X + reach wraps to -2147483645 while from.X - reach is -2147483641. The lower bound is now above the upper one and Math.Clamp throws an ArgumentException. A from of Anywhere does the same for any maxSize of 2 or more. VolumeTool passes its maximum size straight into this method, so a very large maximum there is a plausible way to hit it.

I see two separate rules here and want to keep them apart. Moving something that is nowhere leaves it nowhere, so Anywhere absorbs steps, addition, subtraction, negation and scaling. Measuring something is different: the answer is a number, and if the number does not fit, the largest int is the honest stand-in. With wide enough arithmetic the distance from Anywhere to any in-world place exceeds an int by itself, so the distance methods need a cap and no special case.

Saturating each coordinate instead would look tidier, but it does not preserve the sentinel. Anywhere.North() would still drop Y by one and stop being equal to Anywhere. Switching to checked arithmetic would turn silent errors into exceptions, which does not help a caller who legitimately holds Anywhere. I test for all three coordinates being int.MaxValue, so a location that shares only one of them keeps its plain arithmetic.

OffMap must not get the same treatment. It is -1 on each axis, and that is also a perfectly good offset for widening a box by one cell. If it absorbed addition, code that adds new Location(-1) would quietly get OffMap back. So it stays an ordinary value in arithmetic, and its distance to nearby places stays a small number as it is today. Where it meets Anywhere the distance does change, from an exception in BlockDistance and a 0 in EuclidDistance to int.MaxValue.

For the squared distance I compute in double rather than long. Coordinate differences need up to 33 bits, so three squares can overflow a long as well, whereas double cannot wrap and is exact for whole numbers up to 2^53. Every squared distance that fits an int today is therefore the same number, and the square root receives the same input. Zero to 3,4,0 still gives 25 and 5. Zero to 50000,0,0 now gives int.MaxValue squared and 50000 plain. The volume can use the same approach, because when the product fits an int each partial product does too. BlockDistance only adds three differences, so long is enough there.

World compares EuclidDistanceSquared with a minimum using >=, and the cap suits that: a far spot now passes instead of failing on a wrapped negative. Fluid sorts by subtracting one BlockDistance from another, and since both stay between 0 and int.MaxValue that subtraction cannot overflow either.

DistanceEstimateTo needs its own decision. It forwards to EuclidDistance, so with the cap it would return int.MaxValue for a goal of Anywhere. A search probably adds the estimate to a cost so far, and that sum would wrap at once. Today the estimate from 10,10,0 to Anywhere is 15, an accident of the wrapping. I return 0 when either end is Anywhere: nothing is known about the remaining way, and zero never overstates it and is always safe to add. Estimates between ordinary places still come from EuclidDistance.

In ConstrainDimensions the bounds move to long, and the clamped result always lies between the value and from, so casting it back is safe. The example above then returns the corner untouched. When from is Anywhere I return Anywhere, since there is no box to have a corner; a maxSize of 1 already gives that result. An Anywhere corner with a real from still becomes the far end of the allowed box, because a drag that runs off should be held to its limit.

A few results change as consequences and deserve care. Anywhere minus Anywhere is Zero today and becomes Anywhere, so IsWithin with both ends at Anywhere turns from true, for a box that has any cells, into false. That is right, as being nowhere is not being inside a box. Anywhere times 0 becomes Anywhere instead of Zero, and Anywhere divided by 0 returns Anywhere instead of throwing. VolumeBetween from Zero to Anywhere wraps to 0 at present and becomes int.MaxValue, so any caller that reads 0 as "no selection yet" still has to be checked. The steps also gain a comparison, which fails on the first coordinate for any ordinary place, so I expect little cost in neighbour loops.

Tests should pin both sides. For the sentinel: all six steps, both additions, both subtractions with Anywhere on each side where the types allow it, negation, and scaling all return Anywhere, and OffMap plus 1,1,1 is still Zero. For the numbers: the 50000 and 2000-cube cases, OffMap to Anywhere without an exception, and a squared distance at 46340 apart, 2147395600, against the capped value at 46341. For the corner: an unlimited maxSize leaves it alone, and a maxSize of 10 from 5,5,0 still holds 100,5,0 to 14,5,0.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// An integer tile coordinate. X runs west to east, Y north to south and Z upward; a world
-    /// array is laid out x + y * Width + z * Width * Height.
+    /// array is laid out x + y * Width + z * Width * Height. Distances and volumes that are too
+    /// large for an int are given as int.MaxValue; they never wrap round to a small or negative
+    /// number.
     /// </summary>
     public readonly struct Location : IEquatable<Location>, IComparable<Location>, Estimating<Location>
     {
@@ -24,7 +26,8 @@
         /// </summary>
         public static readonly Location OffMap = new Location(-1);
         /// <summary>
-        /// Stands for no particular place.
+        /// Stands for no particular place. Stepping from it, moving it or scaling it gives
+        /// Anywhere again, and it is int.MaxValue away from any place in a world.
         /// </summary>
         public static readonly Location Anywhere = new Location(int.MaxValue);
 
@@ -45,12 +48,18 @@
 
         public Location(ProtoLocation location) : this(location.X, location.Y, location.Z) { }
 
-        public Location North() => new Location(X, Y - 1, Z);
-        public Location South() => new Location(X, Y + 1, Z);
-        public Location East() => new Location(X + 1, Y, Z);
-        public Location West() => new Location(X - 1, Y, Z);
-        public Location Above() => new Location(X, Y, Z + 1);
-        public Location Below() => new Location(X, Y, Z - 1);
+        public Location North() => Moved(0, -1, 0);
+        public Location South() => Moved(0, 1, 0);
+        public Location East() => Moved(1, 0, 0);
+        public Location West() => Moved(-1, 0, 0);
+        public Location Above() => Moved(0, 0, 1);
+        public Location Below() => Moved(0, 0, -1);
+
+        /// <summary>
+        /// This place moved by an offset. Anywhere stays Anywhere; OffMap moves like any other
+        /// location, since -1 on each axis is also a useful offset.
+        /// </summary>
+        private Location Moved(int x, int y, int z) => IsAnywhere ? this : new Location(X + x, Y + y, Z + z);
 
         public int IndexIn(Size size) => IndexIn(X, Y, Z, size);
 
@@ -64,6 +73,10 @@
 
         public bool IsWithin(Size size) => X >= 0 && Y >= 0 && Z >= 0 && X < size.Width && Y < size.Height && Z < size.Depth;
 
+        /// <summary>
+        /// True when this lies in a box of the given size that starts at from. Never true when
+        /// either of the two is Anywhere.
+        /// </summary>
         public bool IsWithin(Location from, Size size) => (this - from).IsWithin(size);
 
         /// <summary>
@@ -72,17 +85,33 @@
         public bool IsValid => X >= 0 && Y >= 0 && Z >= 0 && X != int.MaxValue && Y != int.MaxValue && Z != int.MaxValue;
 
         /// <summary>
+        /// True for the sentinel Anywhere alone, not for a place that shares only some of its
+        /// coordinates.
+        /// </summary>
+        private bool IsAnywhere => X == int.MaxValue && Y == int.MaxValue && Z == int.MaxValue;
+
+        /// <summary>
         /// Keeps this corner of a box that starts at from no more than maxSize cells long on each
-        /// axis, in either direction.
+        /// axis, in either direction. No box starts at Anywhere, so that gives Anywhere.
         /// </summary>
         public Location ConstrainDimensions(Location from, int maxSize)
         {
+            if (from.IsAnywhere)
+            {
+                return Anywhere;
+            }
             int reach = Math.Max(maxSize - 1, 0);
             return new Location(
-                Math.Clamp(X, from.X - reach, from.X + reach),
-                Math.Clamp(Y, from.Y - reach, from.Y + reach),
-                Math.Clamp(Z, from.Z - reach, from.Z + reach));
-        }
+                ConstrainAxis(X, from.X, reach),
+                ConstrainAxis(Y, from.Y, reach),
+                ConstrainAxis(Z, from.Z, reach));
+        }
+
+        /// <summary>
+        /// The bounds may lie outside an int, so they are long; the result lies between value and
+        /// from and always fits.
+        /// </summary>
+        private static int ConstrainAxis(int value, int from, int reach) => (int)Math.Clamp((long)value, (long)from - reach, (long)from + reach);
 
         /// <summary>
         /// The nearest place inside a box of the given size at the origin.
@@ -125,22 +154,51 @@
         /// </summary>
         public int ThreeBitPseudoRandom(int seed) => PseudoRandom(seed) & 0x07;
 
-        public static int BlockDistance(Location a, Location b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
-
-        public static int EuclidDistanceSquared(Location a, Location b)
-        {
-            int x = a.X - b.X;
-            int y = a.Y - b.Y;
-            int z = a.Z - b.Z;
+        /// <summary>
+        /// The number of steps along the axes between two places, at most int.MaxValue.
+        /// </summary>
+        public static int BlockDistance(Location a, Location b)
+        {
+            long x = Math.Abs((long)a.X - b.X);
+            long y = Math.Abs((long)a.Y - b.Y);
+            long z = Math.Abs((long)a.Z - b.Z);
+            return (int)Math.Min(x + y + z, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The square of the straight distance between two places, at most int.MaxValue. All
+        /// places 46341 cells or more apart share that value.
+        /// </summary>
+        public static int EuclidDistanceSquared(Location a, Location b) => (int)Math.Min(UncappedDistanceSquared(a, b), int.MaxValue);
+
+        /// <summary>
+        /// The straight distance between two places, rounded down, at most int.MaxValue.
+        /// </summary>
+        public static int EuclidDistance(Location a, Location b) => (int)Math.Min(Math.Sqrt(UncappedDistanceSquared(a, b)), int.MaxValue);
+
+        /// <summary>
+        /// Three squared differences can overflow even a long. A double cannot wrap, and it is
+        /// exact for whole numbers up to 2^53, so every square that fits an int is exact.
+        /// </summary>
+        private static double UncappedDistanceSquared(Location a, Location b)
+        {
+            double x = (double)a.X - b.X;
+            double y = (double)a.Y - b.Y;
+            double z = (double)a.Z - b.Z;
             return (x * x) + (y * y) + (z * z);
         }
 
-        public static int EuclidDistance(Location a, Location b) => (int)Math.Sqrt(EuclidDistanceSquared(a, b));
-
-        /// <summary>
-        /// The number of cells in the box with these two corners, both included.
-        /// </summary>
-        public static int VolumeBetween(Location a, Location b) => (Math.Abs(a.X - b.X) + 1) * (Math.Abs(a.Y - b.Y) + 1) * (Math.Abs(a.Z - b.Z) + 1);
+        /// <summary>
+        /// The number of cells in the box with these two corners, both included, at most
+        /// int.MaxValue.
+        /// </summary>
+        public static int VolumeBetween(Location a, Location b)
+        {
+            double width = Math.Abs((double)a.X - b.X) + 1;
+            double height = Math.Abs((double)a.Y - b.Y) + 1;
+            double depth = Math.Abs((double)a.Z - b.Z) + 1;
+            return (int)Math.Min(width * height * depth, int.MaxValue);
+        }
 
         public static Location Min(Location a, Location b) => new Location(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
 
@@ -174,7 +232,11 @@
             return axes <= 1 ? StepCost : axes == 2 ? DiagonalStepCost : CornerStepCost;
         }
 
-        public int DistanceEstimateTo(Location goal) => EuclidDistance(this, goal);
+        /// <summary>
+        /// The straight distance to goal, or 0 when either end is Anywhere: nothing is known of
+        /// the way then, and 0 is safe to add to a cost where int.MaxValue is not.
+        /// </summary>
+        public int DistanceEstimateTo(Location goal) => IsAnywhere || goal.IsAnywhere ? 0 : EuclidDistance(this, goal);
 
         public int CompareTo(Location other)
         {
@@ -203,13 +265,25 @@
 
         public static bool operator ==(Location a, Location b) => a.Equals(b);
         public static bool operator !=(Location a, Location b) => !a.Equals(b);
-        public static Location operator +(Location a, Location b) => new Location(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
-        public static Location operator -(Location a, Location b) => new Location(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
-        public static Location operator -(Location a) => new Location(-a.X, -a.Y, -a.Z);
-        public static Location operator +(Location a, Size b) => new Location(a.X + b.Width, a.Y + b.Height, a.Z + b.Depth);
-        public static Location operator -(Location a, Size b) => new Location(a.X - b.Width, a.Y - b.Height, a.Z - b.Depth);
-        public static Location operator *(Location a, int b) => new Location(a.X * b, a.Y * b, a.Z * b);
-        public static Location operator /(Location a, int b) => new Location(a.X / b, a.Y / b, a.Z / b);
+        /// <summary>
+        /// Moves a by b. The sum is Anywhere when either side is.
+        /// </summary>
+        public static Location operator +(Location a, Location b) => b.IsAnywhere ? Anywhere : a.Moved(b.X, b.Y, b.Z);
+        /// <summary>
+        /// The offset from b to a. It is Anywhere when either side is, even when both are.
+        /// </summary>
+        public static Location operator -(Location a, Location b) => a.IsAnywhere || b.IsAnywhere ? Anywhere : new Location(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Location operator -(Location a) => a.IsAnywhere ? Anywhere : new Location(-a.X, -a.Y, -a.Z);
+        public static Location operator +(Location a, Size b) => a.Moved(b.Width, b.Height, b.Depth);
+        public static Location operator -(Location a, Size b) => a.Moved(-b.Width, -b.Height, -b.Depth);
+        /// <summary>
+        /// Scales every coordinate. Anywhere stays Anywhere, whatever the factor.
+        /// </summary>
+        public static Location operator *(Location a, int b) => a.IsAnywhere ? Anywhere : new Location(a.X * b, a.Y * b, a.Z * b);
+        /// <summary>
+        /// Divides every coordinate. Anywhere stays Anywhere, whatever the divisor.
+        /// </summary>
+        public static Location operator /(Location a, int b) => a.IsAnywhere ? Anywhere : new Location(a.X / b, a.Y / b, a.Z / b);
         /// <summary>
         /// True when every coordinate is at most the other's: a is inside the box from the origin to b.
         /// </summary>
